The Added Members output of Deconstruct Connection Point mixes stiffening members and negative volume members in one list, with nothing to say which is which. Anyone who wants only one kind has to sort them out downstream. Let the user choose, from the component's right-click menu, whether that output carries all added members, only stiffening ones or only negative volumes. The choice should show on the component, be undoable and survive saving. Members left out should be mentioned in a remark and must not turn up under Connected Members. Existing definitions keep their present results, and the output's description should mention the choice.

The component already knows the difference the user is asking about. Its test compares the exact runtime type of each member with RhinoStiffeningMember and with RhinoNegativeVolumeMember, joined by an or, and a match on either side goes into newMembers. The distinction is used for one moment and then dropped, because both kinds end up in the same list and that list is set on output 2 as a whole.

Downstream this is awkward. Every entry is wrapped in the same goo type, GH_IdeaConnectedMember, so the wrapper gives no hint of the kind. The two kinds are also rarely wanted together: a stiffening member is material that is added, while a negative volume presumably describes something to remove. A user who wants to preview or count just one of them has to recover information that the component had in hand.

The most obvious remedy would be two more outputs, one for each kind. I decide against it because the set of outputs is part of how a placed component is stored and wired. Changing that set on a released component with a fixed ID can cause trouble when older definitions are opened. A setting that narrows the existing output leaves the indices, the names and the wires as they are.

An extra input for the choice has the same drawback, on the other side of the component. A right-click menu is the usual place in Grasshopper for a mode that is set once and seldom changed. Three entries cover the need: everything, stiffening only, and negative volumes only. The active entry carries a check mark, and picking the active one again does nothing, so it causes no needless recompute or undo record.

The default has to be everything, since that is what every existing definition gets today. Take a connection point with two ordinary beams, three stiffening members and one negative volume. Today output 1 carries two members and output 2 carries four. With the setting untouched, the new lines accept every added member, so the result is still two and four, in the same order.

With the stiffening choice, the same connection point gives two members on output 1 and three on output 2. With the negative volume choice it gives two and one. The filter sits inside the branch that already recognises an added member, so a rejected member is simply not added to newMembers. Folding the filter into the existing type test would be wrong: a rejected member would then fall through to the else branch and appear as an ordinary connected member.

Leaving members out silently would be a trap for whoever opens the definition later. Two things guard against that. The component shows a short label under its body while a filter is active, and the solve adds a remark with the number of members left out. That number is the total from the connection point minus the sizes of the two lists, which works because every member is in one list, in the other, or filtered. In the stiffening example it is six minus two minus three, so the remark counts one. With the default the difference is always zero and no remark appears.

The choice must outlive the session, so the component needs to write it to the archive and read it back. I write the value only when it differs from the default, which means that an untouched component adds nothing new to a saved file. The enum members get explicit numbers and a comment, because those numbers now live in saved definitions and must not shift if someone reorders the names.

Reading needs more care than writing. A missing value has to set the filter back to everything, not merely leave the field alone. Undo restores a component from such an archive, probably by reading into the live object, and the state before the first menu click contains no value at all. If Read skipped the assignment in that case, undoing the first choice could leave the filter active. A number outside the known range, perhaps from a later version, also falls back to everything, which is the choice that hides nothing.

The label follows from the filter, so one small method derives it, and both the menu handler and Read call that method. Otherwise a reopened definition could filter without showing that it does. The handler records the undo event before it changes the field, so the record holds the old state, and it expires the solution afterwards so that output 2 is computed again.

Some text has to move with the behaviour. The description of Added Members says that it includes negative and stiffening members, which stops being true once a filter is picked, so it now mentions the menu. The comment at the head of the file describes the split into two outputs and needs a sentence on members that appear in neither. On the import side, the archive reader and writer come from GH_IO, which Grasshopper itself builds on, and the menu type comes from System.Windows.Forms. I still have to check that the project settings make the latter available on every target it builds for.

A test should use a connection point that has at least one member of each kind plus an ordinary one, and check outputs 1 and 2 under all three choices. Output 1 must be identical in all of them. It should also check that the remark appears only when something is left out, so a stiffening filter on a connection without negative volumes stays quiet. For storage, a round trip with a filter set must bring back both the filter and its label, and reading an archive without the value into a filtered component must return it to everything.

@@ -3,8 +3,10 @@
  * grids, welds and cuts. The connected members are divided into two outputs. Members whose exact
  * runtime type is RhinoStiffeningMember or RhinoNegativeVolumeMember go to Added Members, and all
  * others go to Connected Members. Every Rhino object is wrapped in its matching goo type before it
- * is set. A missing or null input returns before any output is set.
+ * is set. A missing or null input returns before any output is set. A menu choice can narrow Added
+ * Members to one of its two types; the members it leaves out appear in neither output.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using PrideZa.BimApi;
 using PrideZa.Grasshopper;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace VeltaLio.Components.OpenModelCreate;
 
@@ -23,6 +26,20 @@
 /// </summary>
 public class IomConnectionPointDeconstruct : GH_Component
 {
+    /// <summary>
+    /// Kinds of member sent to Added Members. The numbers are stored in saved definitions, so keep them.
+    /// </summary>
+    private enum AddedMemberFilter
+    {
+        All = 0,
+        Stiffening = 1,
+        NegativeVolume = 2
+    }
+
+    private const string AddedMemberFilterKey = "AddedMemberFilter";
+
+    private AddedMemberFilter _addedMemberFilter = AddedMemberFilter.All;
+
     public IomConnectionPointDeconstruct()
       : base("Deconstruct Connection Point (IOM)", "DecCon",
         "Deconstruct an IOM Model Connection Point",
@@ -43,7 +60,7 @@
     {
         pManager.AddGenericParameter("Ref Point", "Point", "Reference Point3d which denotes the centre of the connection point", GH_ParamAccess.item);
         pManager.AddGenericParameter("Connected Members", "M", "List of Connected Members with Associated Member Data", GH_ParamAccess.list);
-        pManager.AddGenericParameter("Added Members", "A", "List of Connected Members which are added. Includes Negative and Stiffening Members", GH_ParamAccess.list);
+        pManager.AddGenericParameter("Added Members", "A", "List of Connected Members which are added. Includes Negative and Stiffening Members, unless narrowed to one kind in the component menu", GH_ParamAccess.list);
         pManager.AddGenericParameter("Plates", "J", "List of Plates in the Connection", GH_ParamAccess.list);
         pManager.AddGenericParameter("Bolt Grids", "M", "List of Bolt Grids in the Connection", GH_ParamAccess.list);
         pManager.AddGenericParameter("Welds", "W", "List of Welds in the Connection", GH_ParamAccess.list);
@@ -78,7 +95,8 @@
             if (ele.GetType() == typeof(RhinoStiffeningMember) || ele.GetType() == typeof(RhinoNegativeVolumeMember))
             {
                 // new(ele) is target-typed and builds a GH_IdeaConnectedMember around the member.
-                newMembers.Add(new(ele));
+                // A member the filter rejects is dropped here, so it never reaches existingMembers.
+                if (PassesFilter(ele)) newMembers.Add(new(ele));
             }
             else
             {
@@ -87,6 +105,11 @@
         }
         DA.SetDataList(1, existingMembers);
         DA.SetDataList(2, newMembers);
+
+        // Every member is in one of the two lists unless the filter rejected it.
+        int leftOut = conMembers.Count - existingMembers.Count - newMembers.Count;
+        if (leftOut > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{leftOut} added member(s) left out by the Added Members filter.");
         #endregion
 
         List<RhinoPlate> plates = cp.GetPlates();
@@ -107,6 +130,62 @@
     /// </summary>
     protected override Bitmap Icon => Resources.point_wrench;
 
+    private bool PassesFilter(RhinoConnectedMember member) => _addedMemberFilter switch
+    {
+        AddedMemberFilter.Stiffening => member.GetType() == typeof(RhinoStiffeningMember),
+        AddedMemberFilter.NegativeVolume => member.GetType() == typeof(RhinoNegativeVolumeMember),
+        _ => true
+    };
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+        base.AppendAdditionalComponentMenuItems(menu);
+        AppendFilterItem(menu, "All Added Members", AddedMemberFilter.All);
+        AppendFilterItem(menu, "Stiffening Members Only", AddedMemberFilter.Stiffening);
+        AppendFilterItem(menu, "Negative Volumes Only", AddedMemberFilter.NegativeVolume);
+    }
+
+    private void AppendFilterItem(ToolStripDropDown menu, string text, AddedMemberFilter filter)
+    {
+        Menu_AppendItem(menu, text, (_, _) =>
+        {
+            if (_addedMemberFilter == filter) return;
+            RecordUndoEvent("Added Members Filter");
+            ApplyFilter(filter);
+            ExpireSolution(true);
+        }, true, _addedMemberFilter == filter);
+    }
+
+    /// <summary>
+    /// Sets the filter together with the label shown under the component.
+    /// </summary>
+    private void ApplyFilter(AddedMemberFilter filter)
+    {
+        _addedMemberFilter = filter;
+        Message = filter switch
+        {
+            AddedMemberFilter.Stiffening => "Stiffening",
+            AddedMemberFilter.NegativeVolume => "Negative Volumes",
+            _ => null
+        };
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+        if (_addedMemberFilter != AddedMemberFilter.All)
+            writer.SetInt32(AddedMemberFilterKey, (int)_addedMemberFilter);
+        return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+        // A missing or unknown value resets to All, which undo relies on as All is never written.
+        int saved = 0;
+        bool known = reader.TryGetInt32(AddedMemberFilterKey, ref saved) && Enum.IsDefined(typeof(AddedMemberFilter), saved);
+        ApplyFilter(known ? (AddedMemberFilter)saved : AddedMemberFilter.All);
+        return base.Read(reader);
+    }
+
     /// <summary>
     /// Gets the unique ID for this component. Do not change this ID after release.
     /// </summary>
